When the key measurement refuses to learn because the rotary positions do not match the commanded ones, the guide message carries a single bare angle. It does not say which axis is wrong or where it should be, and further wrong axes only show up after the first is corrected. On a sub-spindle with a wrong stroke end, the angle shown is not even the stroke end's. The operator should see, in one message, every position that is off, with its name, current angle and commanded angle. When learning is allowed or refused must not change.

The check before learning a key compares the current rotary positions with the angles of the move-rotary-axes command. On a mismatch it does three things: it writes both angles to the debug file, it formats MSG_TABLE_WRONG_POS_UNDER_FFM with the current angle, and it returns false. The log therefore knows the axis name, the expected angle and the current one, while the operator, who has to turn the machine, receives only the last of the three.

The early return makes this worse. The loop leaves at the first axis that differs, so a machine with two axes out of place tells the operator about one of them. After that one is corrected the check runs again and complains about the next. The stroke-end comparison sits behind the loop, so it is reached only when all the axes already agree, which can mean another round on a sub-spindle.

The stroke-end branch also has a plain mistake. It compares cmdPosition with currentPosition and logs those two, but the guide message is formatted with axes.ABC[0], the first rotary angle. That value has no part in the failed comparison. If it happens to be the commanded angle already, the message points at something that is perfectly fine.

Take a command that wants B at 90 and C at 0, with the current angles after the offset at 95 and 12, and suppose B comes first in the list. Today the message is formatted with 95 and nothing more. C is neither shown nor logged, because the method has already returned. With the new lines the same input puts "B: 95.000 -> 90.000; C: 12.000 -> 0.000" into the message, and both axes reach the log.

For the stroke end, take a commanded position of 180, a current position of 170, and an axes.ABC[0] of 0, with every checked axis in order. Today the operator is shown 0. The new text is "Stroke End: 170.000 -> 180.000", which names the thing that is wrong and gives the value that was actually compared.

I collect the mismatches in a list and report once at the end, rather than calling UpdateInternalGuideMsg inside the loop for each axis. The method name suggests that a second call replaces the first text, so repeated calls would probably leave only the last axis on screen. One call with the whole list avoids depending on that.

Each entry is a small private nested class, RotaryMismatch, holding a label and the two angles. I could push ready-made strings into a list instead, but then the axis loop and the stroke-end comparison would each have to repeat the formatting. With the class, both record plain values and Describe is the only place that decides how an entry reads.

I keep the existing resource string and pass the joined entries as its single argument. The present calls pass one value, so the number of arguments stays right. If the resource applies a numeric format to that argument, a string simply ignores it, which is why Describe formats the angles itself. The surrounding sentence was written for one angle, so its wording in each language still has to be read once with the longer text in place.

The entries use an arrow and the axis name from the machine data, so they need hardly any translation. The exception is the label for the stroke end, which is an English constant. A localised resource would be better, but that belongs in the resource files, and a named entry is already far more useful than an unrelated angle. I join entries with a semicolon, because a comma would be hard to read in cultures that use it as the decimal separator.

Three decimals are comfortable for an operator, but they can hide the reason for a refusal. I do not know the tolerance of CheckRotAnglesSame from these lines, and it may be finer than the display. A current angle of 90.0004 against 90 would then read "90.000 -> 90.000", which looks like a fault in the software. When the two texts come out equal, Describe falls back to the default number format, so the difference is visible.

The decision itself must stay as it is. The comparisons still go through CheckRotAnglesSame with the same arguments, the loop body still records a mismatch only where it failed before, and the stroke end is still looked at only when a move-rotary-axes command exists and the machine is on a sub-spindle. An empty list returns true, anything else returns false. The isValid variable was never set to anything but true in the lines that use it, so the list takes its place.

There is one difference in side effects. The stroke-end position is now read and compared even when an axis has already failed, and every mismatch writes its own log line instead of only the first. That is intended: the log then matches what the operator sees. The log texts themselves stay as they are, including the misspelt one, since someone may search for them.

I move the stroke-end comparison into its own method, CollectStrokeEndMismatch, because it has its own preconditions and no longer decides the outcome alone. The axis loop stays where it is, since it leans on the offset counters and the expected angles prepared in the same method. The class is created elsewhere through its parameterless constructor, which does not change, and all new members are private. The description at the top of the file gains a sentence on the reporting.

A test should pin four cases. With everything in place the check returns true and sends no guide message. With two axes off it returns false and sends exactly one message holding both names and both pairs of angles. With only the stroke end off the message carries the stroke end's own values and not the first rotary angle. With an axis and the stroke end both off, the axis comes first and the stroke end follows. A small extra case for Describe should cover two angles that agree to three decimals but are not equal.

@@ -4,7 +4,9 @@
  * width go to the form. Before learning it can check rotary positions: on machines with more than
  * three axes, when the key command needs learning under a move-rotary-axes command, the current
  * rotary counters minus the active work offset must match that command's angles on every rotary
- * axis except the table's. On a sub-spindle the stroke-end position must also match.
+ * axis except the table's. On a sub-spindle the stroke-end position must also match. All positions
+ * are compared before the check fails, and one guide message then names each position that is off
+ * with its current and its commanded angle.
  */
 namespace NCLiteUI.Code.Measure
 {
@@ -31,6 +33,46 @@
 	
 	public class CMeasure_Key : FeatureCommand
 	{
+		// Name of the stroke end in the guide message; rotary axes go by their own axis name.
+		private const string STROKE_END_LABEL = "Stroke End";
+		// Separates the entries of the guide message. Not a comma, which can be the decimal
+		// separator of the angles.
+		private const string MISMATCH_SEPARATOR = "; ";
+		private const string ANGLE_FORMAT = "F3";
+
+		//---------------------------------------------------------------------------
+		// One rotary position that differs from the move-rotary-axes command
+		//---------------------------------------------------------------------------
+		private class RotaryMismatch
+		{
+			private readonly string m_label;
+			private readonly double m_expected;
+			private readonly double m_current;
+
+			public RotaryMismatch(string label, double expected, double current)
+			{
+				m_label = label;
+				m_expected = expected;
+				m_current = current;
+			}
+
+			// Gives the current angle followed by the commanded one, e.g. "B: 95.000 -> 90.000".
+			public string Describe()
+			{
+				string current = m_current.ToString(ANGLE_FORMAT);
+				string expected = m_expected.ToString(ANGLE_FORMAT);
+
+				// A difference too small for the short format would read as two equal angles, so
+				// the default number format is used for it.
+				if ( current == expected )
+				{
+					current = m_current.ToString();
+					expected = m_expected.ToString();
+				}
+				return string.Format("{0}: {1} -> {2}", m_label, current, expected);
+			}
+		}
+
 		public CMeasure_Key() : base()
 		{
 			m_cmdType = CommandType.ROTARY_KEY;
@@ -219,6 +261,37 @@
 		}	
 		
 		
+		//---------------------------------------------------------------------------
+		// Add the stroke end to the mismatches when it is not at the commanded position
+		//---------------------------------------------------------------------------
+		private void CollectStrokeEndMismatch(CommandMoveRotaryAxes axescmd, List<RotaryMismatch> mismatches)
+		{
+			// The stroke-end position is compared only on a sub-spindle and only when a
+			// move-rotary-axes command exists.
+			if ( axescmd == null || !globalManager.IsSubSpindle ) return;
+
+			double cmdPosition = axescmd.StrokeEndPosition;
+			double currentPosition = Core.MachineManager.GetCurrentStrokeEndPosition();
+			if ( !NCLiteCore.MathRoutines.NCMath.CheckRotAnglesSame(cmdPosition, currentPosition) )
+			{
+				Bugout.WriteFile( DebugLevels.BASIC, "Expected Storke End Angle is: {0}, Current Storke End Angle is: {1}", cmdPosition, currentPosition);
+				mismatches.Add(new RotaryMismatch(STROKE_END_LABEL, cmdPosition, currentPosition));
+			}
+		}
+
+		//---------------------------------------------------------------------------
+		// Show all mismatching positions to the operator in a single guide message
+		//---------------------------------------------------------------------------
+		private void ShowRotaryMismatches(List<RotaryMismatch> mismatches)
+		{
+			string[] entries = new string[mismatches.Count];
+			for ( int i = 0; i < mismatches.Count; ++i )
+			{
+				entries[i] = mismatches[i].Describe();
+			}
+			UpdateInternalGuideMsg(string.Format(StringRes.MSG_TABLE_WRONG_POS_UNDER_FFM, string.Join(MISMATCH_SEPARATOR, entries)));
+		}
+
 		protected override bool CheckTableNotRotUnderMoveRotaryAxes()
 		{
 			// Passes at once on machines with three or fewer axes, or when the command does not
@@ -231,7 +304,8 @@
 				return true;						
 			}
 			
-			bool isValid = true;
+			// Filled by the comparisons below; the check passes only if it stays empty.
+			List<RotaryMismatch> mismatches = new List<RotaryMismatch>();
 			MachineAxes axes = new MachineAxes();
 			Core.MachineManager.GetCounters(ref axes);
 			// The work offset is subtracted so counters compare in the same frame as the commanded
@@ -261,31 +335,21 @@
 				int idex = (int)rotInfo.AxisName - (int)Kinematics.MachineAxesEnum.A;
 				if( idex == kCommand.GetTableIndex() )continue;
 
-				// The first mismatching axis logs both angles, shows the wrong-position guide
-				// message and fails the check.
+				// Each mismatching axis logs both angles and is kept for the guide message; the
+				// remaining axes are still compared.
 				if ( !NCLiteCore.MathRoutines.NCMath.CheckRotAnglesSame(RotAngle[idex], axes.ABC[idex]) )
 				{
 					Bugout.WriteFile( DebugLevels.BASIC, "Expected Machine Rotary Axes {0} Angle is: {1}, Current Angle is: {2}.", rotInfo.AxisName, RotAngle[idex], axes.ABC[idex]);
-					UpdateInternalGuideMsg(string.Format(StringRes.MSG_TABLE_WRONG_POS_UNDER_FFM, axes.ABC[idex]));
-					return false;
+					mismatches.Add(new RotaryMismatch(rotInfo.AxisName.ToString(), RotAngle[idex], axes.ABC[idex]));
 				}
 			}
-			// The stroke-end position is compared only on a sub-spindle and only when a
-			// move-rotary-axes command exists.
-			if( axescmd != null && globalManager.IsSubSpindle )
-			{
-				double cmdPosition = axescmd.StrokeEndPosition;
-				double currentPosition = Core.MachineManager.GetCurrentStrokeEndPosition();
-				if ( !NCLiteCore.MathRoutines.NCMath.CheckRotAnglesSame(cmdPosition, currentPosition) )
-				{
-					Bugout.WriteFile( DebugLevels.BASIC, "Expected Storke End Angle is: {0}, Current Storke End Angle is: {1}", cmdPosition, currentPosition);
-					UpdateInternalGuideMsg(string.Format(StringRes.MSG_TABLE_WRONG_POS_UNDER_FFM, axes.ABC[0]));
-					return false;
-				}
-			}
-			
-			// Reached only when every checked axis, and the stroke end if checked, matches.
-			return isValid;
+			CollectStrokeEndMismatch(axescmd, mismatches);
+
+			// Passes only when every checked axis, and the stroke end if checked, matches.
+			if ( mismatches.Count == 0 ) return true;
+
+			ShowRotaryMismatches(mismatches);
+			return false;
 		}
 	}
 }
